The diagnostic dialog monitor always closes a matching COM diagnostic dialog right after recording it. A caller who wants to see the dialog or leave it on screen for inspection has no way to ask for that. We need an observe-only mode, while existing callers keep today's record-and-close behaviour.

Today Inspect does two things for every matching window. It writes one JSON line per handle, guarded by the recorded set, and on every pass it revalidates ownership and then dismisses the window. It prefers sending WM_COMMAND for control ID 1, falls back to ID 2, and posts 0x0466 when neither button exists. Nothing in the constructor or the record lets a caller turn off the dismissal, so the record's action field is hard-coded to "close_ok".

I'll add a second constructor that takes a bool saying whether to close. The value goes into a readonly dismiss field. The existing three-argument constructor chains to it with true. The Program call site and the test helper keep compiling and behave exactly as now, including the InvalidOperationException on an ownership mismatch, because the check lives in the chained constructor. I prefer an overload to an optional parameter so the existing three-argument signature stays as it is. I also prefer gating in Inspect over skipping the whole window, because the record and the Found flag should still report that the dialog appeared.

In Inspect, the record's action becomes "observe_only" when dismiss is false, so the log tells the truth about what happened. Right after the recording block, a non-dismissing monitor returns before the revalidation and the button lookup. The line format and the other fields stay the same, and the close path is untouched when dismiss is true. I also fix the header comment and the class comment, since both currently say the dialog is always closed.

Take the same dialog under both modes. Created with the three-argument constructor, the first pass writes a line with action "close_ok", sets Found and sends WM_COMMAND with wParam 1 when GetDlgItem finds ID 1. Created with closeDialog false, the first pass writes one line with action "observe_only" and sets Found. Later passes find the handle already in recorded and return at the dismiss check. No message is sent, and the Win32Exception branch can never fire, so Error is not set by a failed close. A test should open such a dialog in the owned process with closeDialog false. It should assert one log line with "observe_only", that Found is true, and that the window still exists after several polling intervals.

@@ -1,8 +1,9 @@
 /*
  * A background thread polls every 20 ms for as long as the target PID still has the given start
  * time, enumerating all top-level windows. Each window whose owner PID, title and class match is
- * written once as a JSON line and is then dismissed through its OK or Cancel button. Ownership is
- * checked again before recording and before dismissing. Dispose signals the stop event and joins
+ * written once as a JSON line and, unless the monitor is observe-only, is then dismissed through its
+ * OK or Cancel button. Ownership is checked again before recording and before dismissing. Dispose
+ * signals the stop event and joins
  * the thread. An exception ends polling and its message is kept in Error.
  */
 using System;
@@ -16,7 +17,7 @@
 
 // This helper monitors only windows created by the already-owned diagnostic
 // Excel PID. The matching COM diagnostic dialog is recorded once and then
-// closed.
+// closed, unless the monitor was created to observe only.
 public sealed class DiagnosticDialogMonitor : IDisposable {
 	/// <summary>
 	/// Shared by top-level and child enumeration; returning false from the callback stops that
@@ -54,8 +55,13 @@
 	/// once, but a close is tried on every pass.
 	/// </summary>
 	readonly HashSet<IntPtr> recorded=new HashSet<IntPtr>();
-	public DiagnosticDialogMonitor(int processId, long startTicks, string logPath) {
-		pid=processId; started=startTicks; path=logPath;
+	/// <summary>
+	/// False leaves a matching dialog open after it is recorded, for observation only.
+	/// </summary>
+	readonly bool dismiss;
+	public DiagnosticDialogMonitor(int processId, long startTicks, string logPath) : this(processId, startTicks, logPath, true) {}
+	public DiagnosticDialogMonitor(int processId, long startTicks, string logPath, bool closeDialog) {
+		pid=processId; started=startTicks; path=logPath; dismiss=closeDialog;
 		if (!OwnsProcess()) throw new InvalidOperationException("ダイアログ監視対象の所有確認に失敗しました");
 		thread=new Thread(Run); thread.IsBackground=true; thread.Name="Diagnostic COM dialog monitor"; thread.Start();
 	}
@@ -96,11 +102,13 @@
 				if (SendMessageTimeout(child, 0x000D, new IntPtr(text.Capacity), text, 0x0002, 25, out r)!=IntPtr.Zero && text.Length>0) children.Add(text.ToString());
 				return true;
 			}, IntPtr.Zero);
-			var js=new JavaScriptSerializer(); string line=js.Serialize(new { time=DateTime.UtcNow.ToString("o"), state="com_dialog_observed", pid=pid, started=started, title="ワンクリック発注 COM診断", contents=children.ToArray(), returnValue="product-logs / com.dialog_diagnostic", action="close_ok" });
+			var js=new JavaScriptSerializer(); string line=js.Serialize(new { time=DateTime.UtcNow.ToString("o"), state="com_dialog_observed", pid=pid, started=started, title="ワンクリック発注 COM診断", contents=children.ToArray(), returnValue="product-logs / com.dialog_diagnostic", action=dismiss?"close_ok":"observe_only" });
 			using (var stream=new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
 				using (var writer=new StreamWriter(stream, new UTF8Encoding(false))) writer.WriteLine(line);
 			recorded.Add(h); found=true;
 		}
+		// An observe-only monitor leaves the dialog open and never sends a close.
+		if (!dismiss) return;
 		// The dialog may close between recording and the click. Revalidate
 		// ownership before closing it, and report a failure only while the
 		// same dialog is still there; never retarget another PID.
